Damage popups from separate attacks can be on screen at once, but the first one to finish turns the map back on and clears the battle damage flag while the others are still showing. The player then sees the damage sitrep that is meant to stay hidden. A popup that fails to set up does the same. A new popup can also land at the same depth as an older one on its hex, instead of in front. The map and the flag should wait for the last popup, and newer popups should always be in front.

The aim in Update is stated in its own comment: the map must not come back until all popups are complete. The condition under that comment does not test this. It tests location.Count == 0, which says only that no entry is waiting to be created. An entry leaves that queue as soon as its popup begins, so an empty queue is the normal state while popups are on screen. The next statement, GameMenu.ShowBattleDamage = false, has no condition at all.

Within one batch this does little harm. The class summary says each instance creates the next while entries remain, so a batch comes up together and, with equal durations, goes away together. Trouble starts when a second batch begins while the first is still showing. Combat, naval interdiction and land units all request popups through ObjectManager, which asks DamagePopup only whether items are queued, so nothing I know of on that side probably prevents an overlap.

Take a duration of 2 seconds and hex (4, 7). Popup A starts at 10.0 and popup B at 11.0. Just after 12.0, A passes its time check and finds location empty. Outside watch mode it calls GameMenu.MapOn and then lowers ShowBattleDamage. B still has about a second to run, so its damage is shown over a map that should be hidden. In the new version A takes itself off the list of showing popups, finds B still there, and leaves both the map and the flag alone. B restores them just after 13.0.

The same example shows a second fault, in the depth. The present code counts entries in isPopupAlreadyOnMap for the hex and moves the new popup that many units in z. A gets 0 and B gets 1. When A finishes, one entry is removed and one is left. If popup C starts on the same hex at 12.5, it counts one entry and also gets 1. With a base z of -5, B and C both sit at -6, and which is drawn on top is no longer decided by their age.

Both faults have one cause. The class remembers hexes, not popups. A list of coordinates can say how many popups are on a hex, but not which of them remain or how high they sit, and nobody asks it whether anything is showing at all. So I replace it with a list of the DamagePopup instances that are showing, popupsOnMap, and let each instance keep its own stackHeight next to loc.

The height for a new popup then becomes one more than the highest still showing on its hex, or 0 if the hex is free. For C this gives 2, because B is still there with 1, and C goes to z -7, in front of B. For popups that start on a hex before any of them finishes, the result is the same as counting: 0, 1, 2 and so on. A steady run of overlapping popups on one hex keeps climbing, but the height falls back to 0 once the hex is empty, so I see no need for a limit.

I consider keeping the coordinate list and only testing whether it is empty before restoring the map. That would fix the flag, but not the equal depths, and a failed popup would still have to guess its entry from loc. A plain static counter of showing popups has the same weakness on depth, and it can drift if something is released twice. Removing an instance from a list is safe to repeat, which matters here because more than one path can end a popup.

The failure path needs the same care. The catch block clears the queues and calls GameMenu.MapOn at once, whether or not earlier popups are still up. It also leaves its own bookkeeping to a later Update. If sprite[i] throws, loc has not yet been assigned, so the removal loop in Update later looks for whatever loc holds by default, not for a hex this popup ever occupied. With instances in the list, a popup that failed before joining simply is not there, and one that failed after joining is removed exactly.

I put the common ending in one method, Finish, which removes the popup, and, if none remain, restores the map when told to and lowers the flag, then destroys the object. The argument exists because the two callers differ today: Update respects Game.WatchMode and the queue, while the catch block turns the map on regardless. I keep that difference for a failure with nothing else showing. If others are showing, the decision passes to the last of them, under Update's rule, so in watch mode the map then stays off as it does after any ordinary popup.

The order inside Finish is deliberate. Update now calls MapOn first and lowers ShowBattleDamage afterwards, and MapOn may well look at that flag. I keep that order. I also let the flag depend only on the showing popups, not on the queue. If entries are queued but their first instance is not yet created, the flag drops as it does today when the last visible popup ends, and code that probably waits on it before starting the next batch cannot get stuck. The map itself still waits for the queue as well.

A static list of live objects brings one new risk. If a scene is unloaded while a popup is up, Update never reaches its end, and a leftover entry would keep the map hidden for every later battle. An OnDestroy that removes the instance covers this. It does not touch GameMenu, since the menu may itself be going away at that moment. For a popup that ended normally the call finds nothing to remove.

A failed popup is now destroyed from the catch block instead of waiting for its time check. Destroy in Unity takes effect after the current frame's updates, so Update may still run once on it and call Finish again. That is harmless: the removal finds nothing, and the map and flag are touched only if no other popup is showing. The same holds for an instance that never joins the list.

For callers nothing changes in how popups are requested, and the image values, texts and display durations are untouched. What they can notice is that ShowBattleDamage stays true longer when batches overlap, until the last popup has gone. Any code that waits for that flag to drop waits a little more in that case, which is what the flag is meant to express.

Tests should pin down the overlap first: start two batches a second apart, and check that the map stays off and the flag stays true when the first ends, and that both are restored when the second ends. Then the three-popup case on one hex should give heights 0, 1 and 2 even though the first is gone. A popup with an image beyond the sprite array, started while another is showing, should leave the map hidden, and started alone should bring it back. Finally, destroying a popup from outside should not block the map for the next batch.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one queued damage popup at a time. Each instance takes the head of the queues and creates
-/// the next instance while entries remain.
+/// Shows the queued damage popups. Each instance takes the head of the queues and creates the next
+/// instance while entries remain. All instances that are showing are tracked together, so the map
+/// stays hidden until the last of them is gone, whichever batch it came from.
 /// </summary>
 public class DamagePopup : MonoBehaviour {
     
@@ -38,14 +39,40 @@
     public Transform        DamagePrefab;
     private Hex.MapXY       loc;
 
-    // In some situations we will have multiple explosion pops on same map square position.
-    // Detect this and adjust height slightly, that way later hits look like they come on top of others.
-    static List<Hex.MapXY>  isPopupAlreadyOnMap = new List<Hex.MapXY>();
+    /// <summary>
+    /// In some situations we will have multiple explosion pops on same map square position.
+    /// The first popup on a hex has height 0, a later one sits one higher than the highest popup
+    /// still showing there, that way later hits look like they come on top of others.
+    /// </summary>
+    private int             stackHeight;
+
+    /// <summary>
+    /// Every popup that is showing right now, from all batches. A popup joins in Awake once its hex
+    /// and height are known, and leaves when its time is up, when it fails or when it is destroyed.
+    /// </summary>
+    static List<DamagePopup> popupsOnMap = new List<DamagePopup>();
 
     public static bool ItemsInQueue {
         get {
             return (location.Count > 0);
         }
+    }
+
+    /// <summary>
+    /// Height for a new popup on the given hex. This looks at the heights in use and not at the number
+    /// of popups, because an earlier popup may be gone while a later, higher one is still showing.
+    /// </summary>
+    private static int NextStackHeight(Hex.MapXY hex)
+    {
+        int height = 0;
+        foreach (DamagePopup popup in popupsOnMap) {
+            if ((popup.loc.x == hex.x) && (popup.loc.y == hex.y)) {
+                if (popup.stackHeight >= height) {
+                    height = popup.stackHeight + 1;
+                }
+            }
+        }
+        return height;
     }
 
     void Awake()
@@ -77,21 +104,16 @@
             spriteRenderer.sprite = sprite[i];
             loc = location.Dequeue();
 
-            // Each earlier popup on the same hex moves this one one unit nearer the camera in z,
-            // so the new popup is drawn on top.
-            int counter = 0;    // default is zero - height adjustment for multiple popups in same location.
-            foreach (Hex.MapXY m in isPopupAlreadyOnMap) {
-                if ((m.x == loc.x) && (m.y == loc.y)){
-                    counter++;      // 1 means first hight adjust, 2 means second etc.
-                }
-            }
-            isPopupAlreadyOnMap.Add(loc);
+            // Each step of height moves this popup one unit nearer the camera in z, so the new popup
+            // is drawn on top. Take the height before joining the list.
+            stackHeight = NextStackHeight(loc);
+            popupsOnMap.Add(this);
 
             transform.position = new Vector3(Game.M.hexMap[loc.x, 
                                                         loc.y].xPosition,
                                          Game.M.hexMap[loc.x, 
                                                         loc.y].yPosition + 0.3f,
-                                         transform.position.z - counter);
+                                         transform.position.z - stackHeight);
 
             // Land attack, air, escort, bomber support and dead general images play no sound.
             switch (i) {
@@ -136,7 +158,9 @@
             location.Clear();
             damageImage.Clear();
             damageText.Clear();
-            GameMenu.MapOn();
+
+            // Earlier popups may still be showing. In that case the last of them restores the map.
+            Finish(true);
         }
     }
 
@@ -145,24 +169,9 @@
         // Once we finish, "then destroy" our unit container so that we can keep popping out new units to display.
         if (Time.time - duration> startTime) {
 
-            // Don't turn Map back on until all popups are complete.
-            if ((location.Count == 0) && !Game.WatchMode) {
-                GameMenu.MapOn();
-            }
-            
-            GameMenu.ShowBattleDamage = false;
-            
-            // Look to see if we have a popup at that location and remove if last one the spot.
-            for (int i = isPopupAlreadyOnMap.Count - 1; i > -1; i--) {
-                if ((isPopupAlreadyOnMap[i].x == loc.x)) {
-                    if ((isPopupAlreadyOnMap[i].y == loc.y)) {
-                        isPopupAlreadyOnMap.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            
-            Destroy(transform.gameObject);
+            // Don't turn Map back on while popups are still queued, or at all in watch mode.
+            // Finish checks for popups that are still showing.
+            Finish((location.Count == 0) && !Game.WatchMode);
         }
     }
 
@@ -179,4 +188,30 @@
         damageImage.Enqueue(image);
         damageText.Enqueue(text);
     }
+
+    /// <summary>
+    /// Takes this popup off the map and destroys it. Only the last popup showing ends the battle
+    /// damage display; turnMapOn says whether the map comes back at that point.
+    /// Calling this twice for the same popup is harmless.
+    /// </summary>
+    private void Finish(bool turnMapOn)
+    {
+        popupsOnMap.Remove(this);
+
+        if (popupsOnMap.Count == 0) {
+            if (turnMapOn) {
+                GameMenu.MapOn();
+            }
+            GameMenu.ShowBattleDamage = false;
+        }
+
+        Destroy(transform.gameObject);
+    }
+
+    // A popup can also be destroyed from outside, such as by a scene change. It must not stay in the
+    // static list, or the map would never be turned back on by later popups.
+    void OnDestroy()
+    {
+        popupsOnMap.Remove(this);
+    }
 }
